When a where-used lookup returns an empty or shorter list than expected, nothing tells an administrator why. No references, item types hidden from where-used, and a query that yields no rows all end in the same silent empty array. Rows missing for a single item type leave no sign either. Please make the lookup explain its outcome through standard .NET tracing: which case applied, which item types were left out, and how many of the requested items came back per type. It should stay quiet unless switched on, and the returned items and their order must not change.

The lookup has several ways to end with nothing. There may be no referencing items at all, the SQL text may be empty, or the data set may be at `Eof` straight after the select. All three fall through the closing braces to the same `return new WhereUsedItem[0];`, so a caller, or an administrator looking into a missing entry, cannot tell them apart from the result.

Partial results are harder still. The array is sized from the data set, and each row is wrapped and stored, but nothing compares the number of rows with the number of ids that went into the query. If an item type contributes five ids and only three rows come back, the method returns three entries and says nothing. That shortfall is probably legitimate most of the time, for instance because the current user may not read some items, but it is exactly what someone asks about when a list looks incomplete.

The third silent spot is the loop that builds the SQL. When `HideItemTypeInstancesInWhereUsedAndStructure` is set, the loop just does `continue`. That is correct behaviour, yet the decision depends on a setting of the item type that is easy to forget, and its only effect is an absence. The name of the skipped type and the number of items behind it are both at hand at that point, so that is the right place to record them.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. The handler has no logger among its fields, and adding one to the constructor would change how the object is created everywhere it is registered. A static source named after the class needs no wiring, and its switch is off by default, so an installation that does not configure it sees no new output. The events get distinct ids, so a listener can filter on one outcome without parsing message text.

In `Invoke` I give each empty outcome its own branch. The missing `else` on the SQL check reports that every referencing type is hidden, with the number of types. That reading holds because the hide check is the only thing in the loop that skips a type before its criteria are built. The outer `else` reports that nothing references the root, at verbose level, since that is an ordinary answer for many items. The no-rows case is reported as information, because ids were asked for and none came back.

For the partial case I count rows per type name while the existing loop walks the data set, then compare the counts with the sizes of the id sets in `itemsWhereItemUsed`. I considered grouping the finished `childs` array instead, but that relies on `WhereUsedItem` giving back what was set on it, whereas the count in the loop uses only the `foundItemTypeInfo` already resolved for the row. The loop still stores the child at the same index and advances the data set once per pass, so the order of the result is untouched.

The comparison sits in its own method because two outcomes need it: the normal return and the query without rows, where every queried type reports zero. It returns at once unless the source accepts information events, so the additional cache lookups happen only while someone is tracing. It passes over hidden types, because they never reach the query and reporting them as zero returned would point to the wrong cause. A shortfall is information, and a complete type is only verbose, so the information level shows just what deserves a look.

Take a root type named Part, referenced by five Document items and two items of a hidden type called Note, with three Document rows coming back. Today the caller gets three entries and no explanation. With tracing at information level the caller gets the same three entries, and the trace says that Note is hidden and leaves out 2 items, and then that 3 of 5 referencing Document items are returned. If only the two Note items exist, the result is the same empty array as today, and the trace names Note and then says that all 1 referencing item types are hidden.

The messages carry type names and counts but no item ids. Counts are enough to choose between the explanations, and they keep each event to one short line even when an id set is large. Names go in as format arguments, so a type name containing braces cannot upset the formatting.

A test should attach a listener to the source by the full class name and pin one event id per outcome: no references, one type hidden, all types hidden, no rows, and a partial type. It should also check that a complete type raises nothing at information level, that a hidden type never appears in the returned-rows events, and that the returned array is identical with the switch off and on.

@@ -13,12 +13,22 @@
 using Aras.Server.WhereUsed.Abstractions.Internal.Implementation.CommonWhereUsed.DataAccess;
 using Aras.Server.WhereUsed.Abstractions.Internal.Implementation.CommonWhereUsed.DataAccess.DTO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Aras.Server.WhereUsed.Implementation.CommonWhereUsed.DataAccess
 {
     internal sealed class GetReferencedStructureItemsHandler : IActionHandler<GetReferencedStructureItems, WhereUsedItem[]>
     {
+        private const int NothingReferencesRootEventId = 1;
+        private const int ItemTypeHiddenEventId = 2;
+        private const int AllItemTypesHiddenEventId = 3;
+        private const int NoRowsEventId = 4;
+        private const int RowsReturnedEventId = 5;
+
+        // Silent until its switch is turned on, so tracing costs next to nothing by default.
+        private static readonly TraceSource _trace = new TraceSource(typeof(GetReferencedStructureItemsHandler).FullName);
+
         private readonly IDatabase _database;
         private readonly ICacheItemType _cacheItemType;
         private readonly IQueryDataInfoFactory _queryDataInfoFactory;
@@ -51,6 +61,7 @@
                 if (!string.IsNullOrEmpty(sqlToGetDetailsForItems.Sql))
                 {
                     var itemsWhereItemUsedDataSet = _database.InnDatabase.ExecuteSelectCommand(sqlToGetDetailsForItems.Sql, sqlToGetDetailsForItems.Parameters);
+                    var returnedRowsByType = new Dictionary<string, int>();
                     if (!itemsWhereItemUsedDataSet.Eof)
                     {
                         // The array is sized from RowsNumber, and the data set advances once per
@@ -82,15 +93,56 @@
                             }
 
                             childs[i] = child;
+                            returnedRowsByType.TryGetValue(foundItemTypeInfo.Name, out var returnedRows);
+                            returnedRowsByType[foundItemTypeInfo.Name] = returnedRows + 1;
                             itemsWhereItemUsedDataSet.MoveNext();
                         }
 
+                        TraceReturnedRows(rootItemTypeInfo, itemsWhereItemUsed, returnedRowsByType);
                         return childs;
                     }
+
+                    _trace.TraceEvent(TraceEventType.Information, NoRowsEventId,
+                        "Where-used of {0}: the query for referencing items returned no rows.", rootItemTypeInfo.Name);
+                    TraceReturnedRows(rootItemTypeInfo, itemsWhereItemUsed, returnedRowsByType);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, AllItemTypesHiddenEventId,
+                        "Where-used of {0}: all {1} referencing item types are hidden.", rootItemTypeInfo.Name, itemsWhereItemUsed.Count);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NothingReferencesRootEventId,
+                    "Where-used of {0}: nothing references the root item.", rootItemTypeInfo.Name);
             }
 
             return new WhereUsedItem[0];
+        }
+
+        // Compares, per item type, the ids handed to the query with the rows that came back. Hidden
+        // types never reach the query and are traced where they are left out of it.
+        private void TraceReturnedRows(
+            ItemTypeInfo rootItemTypeInfo,
+            Dictionary<string, HashSet<string>> itemsWhereItemUsed,
+            Dictionary<string, int> returnedRowsByType)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            foreach (var item in itemsWhereItemUsed)
+            {
+                var foundItemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Id, item.Key);
+                if (foundItemTypeInfo.HideItemTypeInstancesInWhereUsedAndStructure)
+                    continue;
+
+                returnedRowsByType.TryGetValue(foundItemTypeInfo.Name, out var returnedRows);
+                var eventType = returnedRows < item.Value.Count ? TraceEventType.Information : TraceEventType.Verbose;
+                _trace.TraceEvent(eventType, RowsReturnedEventId,
+                    "Where-used of {0}: {1} of {2} referencing {3} items returned.",
+                    rootItemTypeInfo.Name, returnedRows, item.Value.Count, foundItemTypeInfo.Name);
+            }
         }
 
         private (string Sql, InnovatorDBCommandParameterCollection Parameters) GetSqlsToGetDetailsForItems(
@@ -108,7 +160,12 @@
             {
                 var foundItemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Id, item.Key);
                 if (foundItemTypeInfo.HideItemTypeInstancesInWhereUsedAndStructure)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, ItemTypeHiddenEventId,
+                        "Where-used of {0}: item type {1} is hidden, {2} referencing items left out.",
+                        rootItemTypeInfo.Name, foundItemTypeInfo.Name, item.Value.Count);
                     continue;
+                }
 
                 var criteria = new ItemCriteria(_errorLookup, "[id]", item.Value.ToArray());
                 // i counts only the types that are kept, so names stay unique and consecutive: two
